Every troop row always shows an owned count under the troop's name. Some lists only introduce a troop, and there the count is noise that also takes up a line beside the icon. Let a list choose rows without the owned count, with the name and description closed up and still centred against the icon. Rows that do not ask for this must look exactly as they do now.

UpdateContent has no way to leave the owned count out. The only choice it offers is alliance_battle_assignment, which decides where the number is read from and not whether it appears. TextAlignCenter makes the same assumption: it always adds the scaled height of ownedLabel to the total and always places the description one owned-label height below that label. A list that only wants to present a troop therefore has no setting for it, and blanking the label from outside after UpdateContent would come too late for the positions.

I add a public field, showOwnedCount, beside alliance_battle_assignment, with a default of true. When it is false, UpdateContent writes an empty string to ownedLabel and does not look up a count at all. I considered deactivating the label's game object instead, but then I would also have to activate it again for reused rows, and that could switch on a label which some prefab keeps inactive on purpose. The text is assigned on every pass in either case, so a row that changes from one setting to the other carries nothing over.

The layout must not depend on the measured size of an empty label, because UILabel may well report a nonzero relativeSize for an empty string. TextAlignCenter therefore works out ownedHeight once, as zero when the count is off, and uses it both in the total and in the description's offset. The formulas for the title and for ownedLabel itself stay as they are.

Take scaled heights of 24 for the title, 16 for the owned count and 20 for the description, with the icon at y 0. The total is 60, so the title sits at -34, the owned label at -58 and the description at -74. The new lines give the same values while showOwnedCount is true. With it false, the total is 44, the title moves to -42 and the description to -66, directly under the title. The text block then spans -42 to -86, and its middle is still at -64, as it is with all three texts. The empty ownedLabel also lands at -66, which is harmless because it has nothing to draw.

Two callers matter here. AvATroopList writes ownedLabel.text itself after calling UpdateContent, so turning the option off there would bring the count back on top of the description; the field's comment warns about this. TroopFoldableListItem sets alliance_battle_assignment on its rows before UpdateContent, and the new field has to be set at the same point or on the prefab. A test should pin the three positions above for both settings, and should also update one row with the option off and then on again, checking that the count text and the original spacing return.

@@ -24,6 +24,12 @@
 	/// troop count, so it must be set before UpdateContent runs.
 	/// </summary>
 	public bool alliance_battle_assignment = false;
+	/// <summary>
+	/// When false, the row shows no owned count, and the title and description close up around the
+	/// missing line. Like alliance_battle_assignment, it must be set before UpdateContent runs.
+	/// A list that writes ownedLabel.text itself after UpdateContent should leave this true.
+	/// </summary>
+	public bool showOwnedCount = true;
 
 	public static string TypeName = "TroopListItem";	
 	public override string Type {
@@ -56,7 +62,12 @@
 			description.text = DI18n.T("troops." + (vo.type).ToLower() + ".description");
 		}
 
-        if (!alliance_battle_assignment)
+        if (!showOwnedCount)
+        {
+            // Cleared on every update, so that a reused row keeps no count from an earlier troop.
+            ownedLabel.text = string.Empty;
+        }
+        else if (!alliance_battle_assignment)
         {
             ownedLabel.text = DI18n.T("common.owned") + ": " + Utils.FormattedNumber(CityProxy.GetInstance().City.GetTroopNum(vo.type));
         }
@@ -94,15 +105,18 @@
     /// </summary>
     protected override void TextAlignCenter()
     {
-		// Sums the scaled heights of the three labels and offsets the title from the icon by that
+		// A hidden owned count takes no height, whatever size the empty label reports.
+		float ownedHeight = showOwnedCount ? ownedLabel.relativeSize.y * ownedLabel.transform.localScale.y : 0f;
+		
+		// Sums the scaled heights of the visible labels and offsets the title from the icon by that
 		// amount. With a total of 60, the title's y is icon y - (64 - 30) = icon y - 34. The owned
-		// label sits one title height below the title, and the description one owned-label height
-		// below that, all sharing the title's x.
-		float total = title.relativeSize.y * title.transform.localScale.y + ownedLabel.relativeSize.y * ownedLabel.transform.localScale.y + description.relativeSize.y * description.transform.localScale.y;
+		// label sits one title height below the title, and the description ownedHeight below that,
+		// so it directly follows the title when the count is hidden. All share the title's x.
+		float total = title.relativeSize.y * title.transform.localScale.y + ownedHeight + description.relativeSize.y * description.transform.localScale.y;
 		
 		title.transform.localPosition = new Vector3(title.transform.localPosition.x, image.transform.localPosition.y - ( 64 - total / 2 ), title.transform.localPosition.z);
 		ownedLabel.transform.localPosition = new Vector3(title.transform.localPosition.x, title.transform.localPosition.y - title.relativeSize.y * title.transform.localScale.y, ownedLabel.transform.localPosition.z);
-        description.transform.localPosition = new Vector3(ownedLabel.transform.localPosition.x, ownedLabel.transform.localPosition.y - ownedLabel.relativeSize.y * ownedLabel.transform.localScale.y, description.transform.localPosition.z);
+        description.transform.localPosition = new Vector3(ownedLabel.transform.localPosition.x, ownedLabel.transform.localPosition.y - ownedHeight, description.transform.localPosition.z);
 	}
 	
     /// <summary>
